When several posting periods match as current, for instance around a year end, the service simply takes whichever match comes back first. The answer then depends on read order, and a value date can be accepted or refused for no reason a user could see. The current period should be the matching one that covers today, the latest-starting if several do. If none covers today, take the one that ended most recently, otherwise the next to begin. Value date checks and the cached lookup must follow the same choice. A single match, or none, must behave as now.

The weak spot is the return statement in FindCurrentPostingPeriod. It takes the list that AllMatching gives for the CurrentPostingPeriod specification, projects element zero and drops the rest. The comment above it admits that only the first one returned is used. No ordering is asked for in those lines, so with two matches the meaning of "current" is left to whatever order the repository happens to read them in, which is probably up to the database.

This matters because the result is more than a label. The file header says that EvaluateValueDateValidity goes through the uncached lookup, and its return line compares the value date with DurationStartDate and DurationEndDate of that one period. The cached lookup stores the same answer for five minutes. One arbitrary pick therefore decides both what callers see as the current period and which value dates they may use.

Take two matching periods, calendar year 2024 and calendar year 2025, with today being 10 January 2025 and a value date of 8 January 2025. If 2024 is read first, the present code returns 2024, and the value date is invalid because it lies after 31 December 2024. If 2025 is read first, the same date is valid. With the new choice, 2025 is picked in either order because it covers 10 January 2025, and the value date is valid both times.

The obvious cheap fix is to sort by start date and take the latest. I reject it because it goes wrong in the mirror case. With the same two periods and today being 20 December 2024, the latest start is 2025, so a value date of 19 December 2024 would be refused although 2024 is still running. Covering today has to come first, and start date serves only to separate periods that all cover today.

Another option is to let EvaluateValueDateValidity accept a date that falls in any matching period. That would loosen the rule in its own summary, which speaks of the current posting period in the singular, and it could approve a date outside the period that FindCurrentPostingPeriod hands to the same caller. I prefer one choice, made in one place, with every path following it.

There must also be an answer when nothing covers today, because a lone match is returned today whatever its dates are, and that has to survive. I take the period that ended most recently, since a future period is a poor home for work done now. Failing that, I take the earliest to start. The last step has no filter, so any non-empty list yields a period, and an empty list yields null through FirstOrDefault, as now. With exactly one match, every route ends at that match.

I do the selection on the projected DTOs. DurationStartDate and DurationEndDate are already read from PostingPeriodDTO in the validity check, whereas I would have to guess how the entity holds its dates. The cost is that every match is projected instead of one, which should be negligible for the few periods likely to match at once. The projection is forced with ToList inside the read-only scope, so nothing is left to run after the scope has closed.

The question "does this period cover this day" now arises twice, for today and for the value date. I move the existing comparison into a small helper and use it in both places, so the two cannot drift apart. The semantics stay put: only date parts are compared and both ends are inclusive, so a period ending on 31 December still covers that whole day. For today I use DateTime.Today, the server's local date, which matches the cache expiry already being built from DateTimeOffset.Now.

Two comments need care. The header calls the current period the first match, which stops being true. The note on the cached lookup says that an opened or closed period may go unseen for up to five minutes, and the same now holds when midnight makes another period the current one. I accept that short lag, since the cache already carries one of the same length, and simply say so. The value date check does not use the cache, so it follows the new day at once.

Some callers will notice a difference, and only where several periods match. On 10 January 2025 with both years matching, a value date of 30 December 2024 passes today if 2024 is read first; afterwards it is refused unless the override is permitted. That is the consistent outcome, since 2025 is current by then. Two periods with identical start and end values still fall back to read order. Their ranges agree, so the validity answer is the same either way, though the period returned could still differ.

Tests should feed the repository two matches in both orders and expect the same period each time, with dates built relative to today because the service reads the clock. The cases worth pinning are a running period beside a future one, a running period beside an ended one, two overlapping periods that both cover today, only ended periods, and only future periods. A single match with past dates should still be returned, and no match should still give null and an invalid value date. One check on the last day of a period, at 23:59, guards the inclusive end after the comparison moves.

@@ -1,11 +1,14 @@
 /*
- * Reads posting periods and judges value dates against the current one. The current period is the
- * first match of PostingPeriodSpecifications.CurrentPostingPeriod, read in a read-only scope and
- * projected to PostingPeriodDTO. FindCachedCurrentPostingPeriod keeps that result in the app cache
+ * Reads posting periods and judges value dates against the current one. The current period comes
+ * from the matches of PostingPeriodSpecifications.CurrentPostingPeriod, read in a read-only scope
+ * and projected to PostingPeriodDTO. Where several match, the one that covers today, by the
+ * server's local date, is preferred. FindCachedCurrentPostingPeriod keeps that result in the app cache
  * for five minutes per application domain. EvaluateValueDateValidity calls the uncached lookup, so
  * it reads the stored period on each call that reaches it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Application.MainBoundedContext.DTO.AccountsModule;
 using Application.MainBoundedContext.DTO.Extensions;
 using Domain.MainBoundedContext.AdministrationModule.Aggregates.PostingPeriodAgg;
@@ -47,17 +50,19 @@
             {
                 var postingPeriods = _postingPeriodRepository.AllMatching(PostingPeriodSpecifications.CurrentPostingPeriod(), serviceHeader);
 
-                // If the specification matches more than one period, only the first one returned
-                // is used; none gives null.
-                return postingPeriods.Count > 0 ? postingPeriods[0].ProjectedAs<PostingPeriodDTO>() : null;
+                // The matches come in no set order, so the choice between several is made on their
+                // dates. They are projected here, while the scope is still open.
+                var postingPeriodDTOs = postingPeriods.Select(x => x.ProjectedAs<PostingPeriodDTO>()).ToList();
+
+                return SelectCurrentPostingPeriod(postingPeriodDTOs, DateTime.Today);
             }
         }
 
         public PostingPeriodDTO FindCachedCurrentPostingPeriod(ServiceHeader serviceHeader)
         {
             // The key holds only the application domain name, so every caller in a domain shares
-            // one entry. A period opened or closed may stay unseen on this path for up to five
-            // minutes.
+            // one entry. A period opened or closed, or a new day that makes another period the
+            // current one, may stay unseen on this path for up to five minutes.
             return _appCache.GetOrAdd(string.Format("CurrentPostingPeriod_{0}", serviceHeader.ApplicationDomainName), () => FindCurrentPostingPeriod(serviceHeader), DateTimeOffset.Now.AddMinutes(5));
         }
 
@@ -76,8 +81,9 @@
         }
 
         /// <summary>
-        /// A value date is valid when it falls within the current posting period, or whenever the
-        /// caller is permitted to override it.
+        /// A value date is valid when it falls within the current posting period, the same one that
+        /// FindCurrentPostingPeriod returns, or whenever the caller is permitted to override it.
+        /// Other periods that also match as current are not considered.
         /// </summary>
         public bool EvaluateValueDateValidity(DateTime valueDate, bool valueDateOverridePermitted, ServiceHeader serviceHeader)
         {
@@ -91,7 +97,48 @@
             // Only the date parts are compared and both ends are inclusive: a value date at 23:59
             // on the period's last day passes, while one at 00:00 on the next day fails. With no
             // current period, the date is invalid.
-            return postingPeriodDTO != null && valueDate.Date >= postingPeriodDTO.DurationStartDate.Date && valueDate.Date <= postingPeriodDTO.DurationEndDate.Date;
+            return postingPeriodDTO != null && IsWithinPostingPeriod(postingPeriodDTO, valueDate);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks the current period: one that covers today, else the one that ended most recently,
+        /// else the next one to begin. An empty list gives null.
+        /// </summary>
+        private static PostingPeriodDTO SelectCurrentPostingPeriod(List<PostingPeriodDTO> postingPeriodDTOs, DateTime today)
+        {
+            // Of several periods that cover today, the latest to start wins.
+            var runningPeriod = postingPeriodDTOs
+                .Where(x => IsWithinPostingPeriod(x, today))
+                .OrderByDescending(x => x.DurationStartDate)
+                .ThenBy(x => x.DurationEndDate)
+                .FirstOrDefault();
+
+            if (runningPeriod != null)
+                return runningPeriod;
+
+            var endedPeriod = postingPeriodDTOs
+                .Where(x => x.DurationEndDate.Date < today.Date)
+                .OrderByDescending(x => x.DurationEndDate)
+                .ThenByDescending(x => x.DurationStartDate)
+                .FirstOrDefault();
+
+            if (endedPeriod != null)
+                return endedPeriod;
+
+            // No filter here, so a list with any period in it never gives null.
+            return postingPeriodDTOs
+                .OrderBy(x => x.DurationStartDate)
+                .ThenBy(x => x.DurationEndDate)
+                .FirstOrDefault();
+        }
+
+        private static bool IsWithinPostingPeriod(PostingPeriodDTO postingPeriodDTO, DateTime date)
+        {
+            return date.Date >= postingPeriodDTO.DurationStartDate.Date && date.Date <= postingPeriodDTO.DurationEndDate.Date;
         }
 
         #endregion
